When pages keep redirecting to each other, rendering never finishes: the redirect loop has no upper bound, so whoever asked for the page waits forever. Rendering should give up once a chain passes ten redirects and end as any other failed render does, with the failure saying which pages were involved. Chains of up to ten redirects must keep working as they do now.

The redirect loop in RenderWebContent runs for as long as the view model's RedirectPage differs from PageIdentifier.Unspecified, and nothing else in its condition can end it. The note above it says that an infinite redirect will eventually have to be allowed to fail, but nothing there makes that happen. The loop is a plain while with awaits, so it does not even run out of stack. Each pass also writes a "Redirecting to {0}." entry, so a cycle keeps filling the log while the caller waits. The Android activity awaits RenderWebContent in several places, and in a cycle none of those awaits would complete.

I want a fixed limit on the number of redirects. The alternative is to stop as soon as a page identifier repeats, but that is too strict. A page may send the user to another page that does some work and then sends them back, and the second visit may well settle. Redirects also carry parameters, so the same identifier can stand for a different request. A count makes no such judgement. Ten is my choice; real chains are probably much shorter, but the view models that set RedirectPage should be checked for that.

To make the failure useful, I keep a list of identifiers that starts with the requested page and gains each redirect target before it is followed. The number of redirects is then the list's count minus one, so no separate counter is needed. When that number exceeds MAX_REDIRECTS, I throw an InvalidOperationException whose message joins the list with arrows. The summary on this overload says that redirect handling runs inside one try and that any exception becomes the invalid-page result, so a throw fits the existing contract and callers need no new handling. I extend that summary to mention the limit, and replace the note that only hoped for a failure.

Suppose Dashboard redirects to SignIn and SignIn always redirects back. Today the condition is true on every pass and the method never returns. With the limit, ten redirects are followed. On the eleventh the list holds twelve entries, 11 > 10 is true, and the message starts "Too many redirects (more than 10): Dashboard -> SignIn -> Dashboard" and ends with the SignIn that was refused. If Dashboard redirects once to Welcome and Welcome settles, the list holds two entries, 1 > 10 is false, and the pass goes on to the same log call as before.

The check comes before the "Redirecting to" entry, so that entry never announces a redirect that the limit refuses. A test should pin the boundary: exactly ten redirects still render the final page, while an eleventh gives the invalid-page result. It should also cover a page that redirects to itself, and a page revisited once within the limit, which must still render. The one thing a caller could notice beyond true cycles is that a finite chain of more than ten redirects now fails too.

@@ -181,6 +181,7 @@
         /// Initialization, redirect handling and template filling all run inside one try, so any
         /// exception becomes the invalid-page result instead of reaching the caller. A null
         /// argument also ends in the catch, which is why the catch uses null-conditional access.
+        /// A chain of more than MAX_REDIRECTS redirects counts as a failure and ends the same way.
         /// </summary>
         public async Task<ContentRenderResult> RenderWebContent(ContentPrerenderResult prerendered)
         {
@@ -193,9 +194,24 @@
                 await prerendered.ViewModel.InitializeAsync();
 
                 // Handle redirects jumping from one page to another.
-                // Note: If the redirect loops infinitely, we'll eventually have to let it fail.
+                // The trail starts with the requested page and gains every redirect target, so it
+                // both counts the redirects and names the pages if the chain has to be abandoned.
+                // Note: A page may appear more than once, because a redirect back to an earlier
+                // page is legitimate as long as the chain settles within the limit.
+                var redirectTrail = new List<PageIdentifier>() { prerendered.PageIdentifier };
                 while (prerendered.ViewModel.RedirectPage != PageIdentifier.Unspecified)
                 {
+                    redirectTrail.Add(prerendered.ViewModel.RedirectPage);
+
+                    // The first entry is the requested page, not a redirect, so it is not counted.
+                    if (redirectTrail.Count - 1 > MAX_REDIRECTS)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Too many redirects (more than {0}): {1}",
+                            MAX_REDIRECTS,
+                            string.Join(" -> ", redirectTrail)));
+                    }
+
                     await engine.Logger.LogInfoAsync(COMPONENT_NAME, "Redirecting to {0}.", prerendered.ViewModel.RedirectPage);
                     // Called with the view model that is asking to redirect, before prerendered is
                     // replaced by the target page.
@@ -620,6 +636,12 @@
         /// </summary>
         private static readonly string COMPONENT_NAME = "ContentManager";
 
+        /// <summary>
+        /// The number of redirects followed for a single render. One more than this is taken as a
+        /// sign that the pages redirect to each other endlessly, and the render fails.
+        /// </summary>
+        private const int MAX_REDIRECTS = 10;
+
         #endregion
     }
 }
